A net that has no board is shown with a stray separator in front, so NET1 appears as ".NET1" wherever the board is asked for in the text. That looks like a typing error to the user. Please let code that displays nets ask, net by net, for a missing board to be left out completely, so that plain "NET1" appears. A null and an empty board both count as missing. This must be opt-in: text stays as it is by default, and keys, hashes and serialised data must not change. The choice itself need not survive serialisation.

The text of a net comes from ToString(bool includeBoardName). When the board is wanted, it returns the board, a dot and the net name, with no look at whether there is a board at all. The comment in that branch says so openly: a null board gives ".NET1". For a person reading a menu or a list, the leading dot carries no information and looks like a mistake.

The reason the dot cannot simply be dropped is that the same method has a second job. Key is defined as ToString(true), and GetHashCode is taken from Key. So one expression supplies both the identity of the net and the text shown to a user. Any change of the display text made inside that branch would move straight into the keys.

That would be harmful and not just untidy. Take a net named "A.GND" with no board, and a net GND on board A. Today their keys are ".A.GND" and "A.GND", which differ only because of the leading dot. If Key lost the dot, the two would share one key and could replace each other in a dictionary. The dot is noise on screen but useful in the key.

So I separate the two jobs first. The plain join of board, dot and net name moves to a private property, QualifiedName, and Key reads that directly. Key then returns exactly what it returns now, whatever display options are set. ToString(bool) returns the same joined text unless the board is not wanted, or the new option is on and the board is missing. In those two cases it returns the net name.

The option is a settable property, HideMissingBoard, next to DisplayBoardName. Net classes already set DisplayBoardName in an object initialiser when they build a descriptor, so a second flag of the same form suits how callers work. The alternative the code suggests is to set DisplayBoardName to false for such nets. That only affects the parameterless ToString(): a caller that passes true still gets the dot. It would also make every caller test the board itself, and it changes a flag that is serialised.

It has to be off by default. Schematic menus use net.ToString() as item text, and the netlist selector passes both forms of the text to its search matching, so a changed default would alter labels and perhaps search results unasked. The direction of the name matters too. The contract has SkipConstructor = true, so a deserialised net should not get property initialisers run, and a flag meant to start as true would arrive as false. With "hide" as the positive meaning, false is the old behaviour both for a new object and for a deserialised one.

I do not give the property a ProtoMember number. DisplayBoardName holds number 3, and a fourth member would add a field to data that may already be stored or exchanged. The cost is that a net with the option on comes back from a round trip with it off, and shows the dot again until the receiving side sets it. For a pure display choice I find that acceptable, but it is easy to trip over, so the property's comment must say it.

With concrete values, a net with a null board and the name "NET1" gives ".NET1" today from ToString(true), and ".NET1" as Key. With the option on, ToString(true) gives "NET1" and Key is still ".NET1". With the option off, both are as now. A net GND on board "A" gives "A.GND" from ToString(true) in every case, since the option only matters when the board is missing, and ToString(false) always gives "GND".

An empty board has to count as missing along with null, because string concatenation turns both into the same ".NET1". A board name made of spaces is still a name, so I leave it alone. One consequence remains: with the option on, the boardless net "A.GND" and the net GND on board A show the same text. That is harmless as long as code looks nets up by Key and not by label, and the comments should make that division clear. The class summary, which says a net is identified by its name alone, also needs to mention the board.

Tests should pin down the default first: null and empty boards give ".NET1" from ToString(true). Then, with the option on, both give "NET1", while a net with a board keeps its prefix. The most important check is that Key and GetHashCode give the same values before and after the option is switched, so a net already placed in a hash set is still found. A round trip through protobuf should leave the option off.

@@ -5,15 +5,17 @@
 namespace MELMELIA.Common
 {
 	/// <summary>
-	/// Describes a test net.  This is uniquely identified by its Name.
+	/// Describes a test net.  This is uniquely identified by its board together with its net name.
+	/// The display options only change the text that ToString gives, never the identity of the net.
 	/// </summary>
 	[ProtoContract(SkipConstructor = true, AsReferenceDefault = true)]
 	public class NetDescriptor : IHasKey, IDescriptor, IDescriptorAccepter, IEquatable<NetDescriptor>
 	{
 		/// <summary>
-		/// Unique key suitable for using in dictionaries and hashes.
+		/// Unique key suitable for using in dictionaries and hashes.  It does not depend on the
+		/// display options, so it must not be replaced by the display text.
 		/// </summary>
-		public String Key => ToString(true);
+		public String Key => QualifiedName;
 
 		/// <summary>
 		/// Name of the net.
@@ -35,20 +37,34 @@
 		}
 
 		/// <summary>
-		/// Standard ToString() function
+		/// Text of the net for display, with or without its board.
 		/// </summary>
+		/// <param name="includeBoardName">
+		/// Whether to put the board in front of the net name.  A net without a board still gets the
+		/// separating dot, unless HideMissingBoard is set.
+		/// </param>
 		/// <returns>A string description of the NetDescriptor</returns>
 		public string ToString(bool includeBoardName)
 		{
-			if (includeBoardName)
+			if (!includeBoardName || (HideMissingBoard && IsBoardMissing))
 			{
-				// The dot is always added, so a null board gives ".NET1". Key therefore starts
-				// with a dot for nets without a board.
-				return BoardName + "." + NetName;
+				return NetName;
 			}
 
-			return NetName;
+			return QualifiedName;
 		}
+
+		/// <summary>
+		/// Board and net name joined by a dot.  The dot is always added, so a null board gives
+		/// ".NET1".  Key relies on this: without the dot, a net called "A.GND" that has no board
+		/// would get the same key as the net "GND" on board "A".
+		/// </summary>
+		private String QualifiedName => BoardName + "." + NetName;
+
+		/// <summary>
+		/// A null and an empty board name both mean that the net has no board.
+		/// </summary>
+		private Boolean IsBoardMissing => String.IsNullOrEmpty(BoardName);
 
 		public override string ToString() => ToString(DisplayBoardName);
 
@@ -67,7 +83,8 @@
 
 		/// <summary>
 		/// The hash comes from Key, which includes the board; changing the board through
-		/// deserialisation or reflection after the net is hashed would lose it.
+		/// deserialisation or reflection after the net is hashed would lose it.  The display options
+		/// take no part in it and can be changed at any time.
 		/// </summary>
 		public override int GetHashCode() => Key.GetHashCode();
 
@@ -77,6 +94,17 @@
 		/// </summary>
 		[ProtoMember(3)]
 		public Boolean DisplayBoardName { get; set; } =  true;
+
+		/// <summary>
+		/// Whether a net without a board is displayed as "NET1" instead of ".NET1" when the board
+		/// name is asked for.  Nets that have a board are displayed the same either way.
+		/// </summary>
+		/// <remarks>
+		/// Off by default.  Unlike DisplayBoardName this is not serialised, to leave the stored
+		/// format alone, so it is off again after a protobuf round trip and has to be set by the
+		/// code that displays the net.
+		/// </remarks>
+		public Boolean HideMissingBoard { get; set; }
 
 		void IDescriptorAccepter.Accept(
 			Action<DeviceDescriptor> deviceAction,
